The parameter list page always stores its settings under the same fixed view context, so two hosts offering the page over one settings store cannot keep their settings apart. Let a host choose the context when it sets up the add-in. Existing registrations must keep today's context.

GetControl builds a ParameterListAddInControl and sets its ViewContext from a private constant, "ParameterList", before calling Initialize with the device. Since the page stores its settings under that context, every instance of the add-in leads to the same place, and whoever registers it has no say. The engineering core and a test setup each create their own ParameterListAddIn, so there is already more than one host. If two of them work against one store, they probably overwrite each other's page settings.

The choice belongs to the instance, and it should be settled before any page exists. I therefore take it as a constructor argument held in a readonly field. A settable property would be shorter, but it could change between two GetControl calls, and pages of one add-in would then store their settings in different places. Deriving the context from the device would move settings that are already saved, so I leave that alone. The constant remains as the default with its value untouched.

Existing registrations write new ParameterListAddIn() with no argument. I keep a real parameterless constructor rather than giving a single constructor an optional parameter, so code that is already compiled, or that creates the add-in by reflection, still finds it. A null or empty context names no place to store anything, so it falls back to the default, and the constructor comment says so. The control description is still created once per instance and compared by reference, and the context plays no part in that check.

With new ParameterListAddIn(), the page gets "ParameterList" both now and afterwards. With new ParameterListAddIn("ServiceTool"), which does not compile today, the page gets "ServiceTool"; passing an empty string gives "ParameterList". A test should pin down these three results on the control that GetControl returns. It should also check that two instances with different contexts each hand out their own.

@@ -13,14 +13,29 @@
     public class ParameterListAddIn : IAddIn
     {
         /// <summary>
-        /// The view context the page stores its settings under.
+        /// The view context the page stores its settings under when the host chooses no other.
         /// </summary>
-        private const string ViewContext = "ParameterList";
+        private const string DefaultViewContext = "ParameterList";
+
+        private readonly string viewContext;
 
         /// <summary>
         /// Created once and reused; GetControl recognises it by reference.
         /// </summary>
         private IAddInControlDescription parameterListControlDescription;
+
+        public ParameterListAddIn()
+            : this(DefaultViewContext)
+        {
+        }
+
+        /// <summary>
+        /// Stores the page settings under the given view context; null or empty means the default one.
+        /// </summary>
+        public ParameterListAddIn(string viewContext)
+        {
+            this.viewContext = string.IsNullOrEmpty(viewContext) ? DefaultViewContext : viewContext;
+        }
 
         public void StartUpAddIn()
         {
@@ -62,7 +77,7 @@
                 return null;
             }
 
-            var control = new ParameterListAddInControl(controlDescription) { ViewContext = ViewContext };
+            var control = new ParameterListAddInControl(controlDescription) { ViewContext = viewContext };
             control.Initialize(device);
             return control;
         }
